The branding request to the channel service never looks at the HTTP status of the reply. Whatever body comes back gets deserialized, including error pages and error JSON. A 404 or 500 whose body happens to be valid JSON therefore produces a response object with empty fields, and the caller cannot tell it apart from real branding data.

Callers should be able to ask the client to accept only successful replies. When they do, a failed status should be traced and treated like a failed send, giving a null result. Callers that do not ask should see today's behaviour unchanged.

Today GetBrandingData builds a POST to the fixed service path, sends it through the shared client, and returns null only in two cases: the send throws, or the body is not valid JSON. Between those two checks it reads httpResponse.Content and deserializes it without regard to httpResponse.StatusCode. The code already says so in a comment: the body of any status is read and deserialized. That is the gap. An error reply is only rejected if its body happens not to parse as JSON.

Two example inputs show the problem. First, a 503 from a gateway with an HTML body. The string "<html>..." fails in JsonConvert.DeserializeObject with a JsonException, which is traced under CHANNELRESPONSEJSON_EXCEPTION, and the result is null. That case is already tolerable, though it is traced as a JSON problem when it is really a status problem. Second, a 404 or 500 whose body is "{}" or a small error object such as {"error":"x"}. Newtonsoft by default ignores unknown members, so both deserialize to a ChannelResponseData with unset properties. The method returns that object. ChannelManager awaits the result and probably treats any non-null value as usable branding data. It has no way to see that the server refused the request.

I want an option rather than a hard change. The class comment promises that send and parse failures become null, and the current behaviour of parsing any body may be relied on somewhere. Some backends could answer with a non-2xx status but a meaningful JSON body, and I cannot rule that out from this class. So the new behaviour should be opt-in and default to off. The natural place for the setting is the constructor, because the client is built per use in ChannelManager with the config manager and the shared HTTP client. An optional trailing bool parameter keeps the existing two-argument call compiling and behaving exactly as before.

Other options the code suggests were less attractive. I could call EnsureSuccessStatusCode, but that throws a HttpRequestException. Here it would sit outside the try/catch that wraps SendAsync, so it would escape to the caller. That breaks the file's promise that failures do not reach the caller. Moving it inside that try would also be awkward, because the catch only covers the send. An explicit check of IsSuccessStatusCode right after the null check fits the existing shape better: trace, then return null, exactly like the failed-send path. I could also make the service path configurable or check the status only for certain codes. Neither addresses the actual gap, which is that error replies are indistinguishable from data.

With the option on, the 404 with "{}" takes the new branch. The trace records status code 404 and the reason phrase, and the method returns null without reading the body. The 503 HTML case also returns null there, but it is now traced as a status problem instead of a JSON exception. A 200 with valid branding JSON passes the check and deserializes as before. With the option off, which is the default, the condition short-circuits on the flag. All three cases behave exactly as they do now.

For the trace I reuse the same Trace.TraceInformation overload with a dictionary of strings that the file already uses for the HTTP and JSON exceptions. I put the message literally in the call, because I do not want to touch CustomExceptionTypes from this class. The status code is written as its integer value so it reads the same in any log sink. ReasonPhrase can be null for some responses. The dictionary accepts null values, and the existing entries already pass e.Source, which can also be null, so that is no new risk. I leave out the request URI, since the other trace entries do not carry it either.

There are edge cases to keep in mind. Redirect statuses in the 3xx range are normally followed by the handler before SendAsync returns, so the client probably sees the final status. If redirects are disabled on the shared client, a 3xx counts as non-success and yields null under the option. That is the intended meaning of accepting only successful replies. The check must come after the null check, because httpResponse is null when the send threw. I also do not dispose httpResponse in the new branch. The method never disposes it elsewhere and the finally block only clears locals, so changing response lifetime is a separate concern.

Other parts of the file need updating too. The class header comment has to mention that non-success statuses can be turned into a null result. The inline comment claiming that the status code is not checked becomes false under the option and has to describe both modes. The constructor gains a documented parameter and stores it in a readonly field next to the existing ones. The comment in the finally block stays true, since the new early return is also fixed before the locals are cleared.

A test should pin down four things. With the default constructor, a 404 carrying "{}" still yields a non-null ChannelResponseData. With the option set, the same reply yields null and no deserialization happens. With the option set, a 200 with valid JSON still yields the parsed object. With the option set, a send that throws still returns null through the old path, without reaching the status check.

@@ -1,8 +1,9 @@
 /*
  * Sends a channel request as JSON in a POST to a fixed service path under the configured channel
  * base URL, and reads the reply as branding response data. Send failures and JSON parse failures
- * are traced and lead to a null result, so they do not reach the caller. The injected HTTP client
- * is shared and is not disposed here.
+ * are traced and lead to a null result, so they do not reach the caller. Optionally, replies with a
+ * non-success status code are traced and lead to a null result as well; by default the body of
+ * every status is deserialized. The injected HTTP client is shared and is not disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private const string CLASSIC_SERVICE_BASEURI = "v2018.03/service/multi";
         private readonly IConfigManager configManager;
         private readonly SFServicesHttpClient _httpClient;
+        private readonly bool _requireSuccessStatusCode;
 
 
-        public ChannelRestClient(IConfigManager configManager, SFServicesHttpClient httpClient)
+        /// <summary>
+        /// Creates a client for the channel branding service.
+        /// </summary>
+        /// <param name="configManager">Provides the channel base URL.</param>
+        /// <param name="httpClient">The shared HTTP client; it is not disposed here.</param>
+        /// <param name="requireSuccessStatusCode">
+        /// When true, a reply with a non-success status code is traced and treated like a failed
+        /// send, so GetBrandingData returns null instead of deserializing the body. Defaults to
+        /// false, which keeps reading and deserializing the body of every status.
+        /// </param>
+        public ChannelRestClient(IConfigManager configManager, SFServicesHttpClient httpClient,
+            bool requireSuccessStatusCode = false)
         {
             this.configManager = configManager;
             _httpClient = httpClient;
+            _requireSuccessStatusCode = requireSuccessStatusCode;
         }
 
 
@@ -71,8 +85,21 @@
                         return null;
                     }
 
-                    // The status code is not checked, so the body of any status is read and
-                    // deserialized.
+                    // Unless the client was created with requireSuccessStatusCode, the status code
+                    // is not checked and the body of any status is read and deserialized. With the
+                    // option set, a non-success status is traced and leads to a null result without
+                    // reading the body.
+                    if (_requireSuccessStatusCode && !httpResponse.IsSuccessStatusCode)
+                    {
+                        Trace.TraceInformation("GetSfServicesFeatures - channel service returned a non-success status code",
+                            new Dictionary<string, string>
+                            {
+                                { "StatusCode", ((int)httpResponse.StatusCode).ToString() },
+                                { "ReasonPhrase", httpResponse.ReasonPhrase }
+                            });
+                        return null;
+                    }
+
                     responseString = await httpResponse.Content.ReadAsStringAsync();
 
                     response = null;
